A flying enemy always begins its route at the first cover in its list, wherever it stands when the route is prepared. An enemy spawned beside the last cover therefore crosses the whole arena before its first firing position, which looks odd and leaves it idle in the air. Designers should be able to choose, per behavior tree task, that the route begins at the fire point closest to the enemy, with the remaining points following in their usual order. Existing trees must keep starting at the first cover unless someone turns this on.

The route's starting place is decided by one assignment: once the fire points are built, m_nextTarget gets the entry at Count - 1. The header comment explains why. SetFlyNextPoint advances from the current entry, so parking the variable on the last point makes index 0 the first destination. Nothing in that choice looks at where the enemy is, so the order in which covers are listed settles the opening flight on its own.

Take three unrotated covers at x = 10, 20 and 30. With m_back_distance at 1.5 the points are (10,0,-1.5), (20,0,-1.5) and (30,0,-1.5). For an enemy at (28,0,0), the present assignment stores (30,0,-1.5), and the advance then leads to (10,0,-1.5). The enemy leaves the point it is practically standing on and heads for the farthest one.

Reordering the list so that the nearest point comes first would also work, but m_allTarget is shared, and other tasks may well rely on its entries matching the order of attack_pos. Storing the nearest point directly in m_nextTarget looks simpler still, yet it would be wrong: the following task advances before it flies, so the nearest point would be the one skipped. What fits the existing convention is to find the index that should be visited first and store the entry just before it. The list keeps its contents and order, and SetFlyNextPoint needs no change.

I put the choice in a public bool, m_startAtNearest, false by default. Public fields on a task are what the Behavior Designer inspector offers for editing, so each tree can decide for itself, and trees saved without the field should load with the default. A small helper, GetFirstPointIndex, returns 0 straight away when the option is off. Subtracting one gives -1, which wraps to Count - 1, and that is exactly the entry stored today.

With the option on, the helper compares squared distances from the enemy's transform to every point. For the enemy at (28,0,0) these are 326.25, 66.25 and 6.25, so the first index is 2, the stored entry is index 1, (20,0,-1.5), and the next advance reaches (30,0,-1.5). After that the route wraps to index 0 and carries on in list order. For an enemy at (9,0,0) the values are 3.25, 123.25 and 443.25. The first index is 0, the stored entry is the last point, and the outcome equals the default.

The comparison is strict, so two equally distant points resolve to the earlier one and the result is predictable. I measure to the fire points and not to the covers, since the points are where the enemy flies. Height counts too, which seems right for something airborne. A single point gives index 0, wraps to index 0 and behaves as it does now. An empty list still ends in an index of -1 and fails on the list access as it does today, because I wrap with a comparison and not with a modulo, which would turn that into a division by zero.

One limit remains. The header already warns that an identical earlier point upsets the advance, and that applies equally to the entry before the nearest point: if it has a twin earlier in the list, the enemy probably continues from the twin. That is a property of how the current entry is looked up, so I leave it alone, but the header has to say it holds for both modes. Its sentence about m_nextTarget always being the last point also stops being true and needs rewording.

A test should pin the default first: with three points and the option off, m_nextTarget is the third point wherever the enemy stands. With the option on, it should cover an enemy nearest to the last point, one nearest to the first so that the wrap is exercised, a tie, and a single cover. It should also confirm that m_allTarget holds the same points in the same order in both modes.

@@ -2,8 +2,10 @@
  * Behavior tree action that prepares a flying enemy. OnStart empties the shared m_allTarget list,
  * refills m_currentBulletCount to the magazine size and sets m_aiState to 0; OnUpdate then builds
  * one fire point per cover listed in attack_pos, enables the Animator and succeeds. It leaves
- * m_nextTarget on the last point, so SetFlyNextPoint, which advances from the current entry, moves
- * to index 0 next unless an earlier point is identical.
+ * m_nextTarget on the point before the one to visit first, because SetFlyNextPoint advances from
+ * the current entry. By default that is the last point, so index 0 comes next; with
+ * m_startAtNearest the point nearest to the enemy comes next and the others follow in list order.
+ * Either way this holds only if no earlier point is identical to the stored one.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [TaskCategory("Enemy/Uav")]
     public class FlyPointInit : Action
     {
+        /// <summary>
+        /// 是否从离敌人最近的开火点开始飞行，默认从第一个掩体开始
+        /// </summary>
+        public bool m_startAtNearest = false;
+
         private float m_back_distance = 1.5f;
         private EnemyModel m_enemyModel;
 
@@ -46,6 +53,33 @@
             return TaskStatus.Success;
         }
 
+        /// <summary>
+        /// 获取最先飞往的开火点序号
+        /// </summary>
+        private int GetFirstPointIndex()
+        {
+            int first = 0;
+            if (!m_startAtNearest)
+            {
+                return first;
+            }
+
+            var points = m_allPoints.Value;
+            var nearest = float.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Strictly smaller, so the earlier point wins a tie.
+                var distance = (points[i] - transform.position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    first = i;
+                }
+            }
+
+            return first;
+        }
+
         private void InitAllPoints()
         {
             // Points are only added to an empty list, so they are never appended twice.
@@ -65,7 +99,14 @@
                     m_allPoints.Value.Add(firePoint);
                 }
 
-                Owner.SetVariableValue("m_nextTarget", m_allPoints.Value[m_allPoints.Value.Count - 1]);
+                // Store the point before the first one; index 0 wraps round to the last point.
+                var previous = GetFirstPointIndex() - 1;
+                if (previous < 0)
+                {
+                    previous = m_allPoints.Value.Count - 1;
+                }
+
+                Owner.SetVariableValue("m_nextTarget", m_allPoints.Value[previous]);
             }
         }
     }
